The login box treats Enter as a press of the login button, but its key handling gives Escape no meaning. Someone typing in the username or password box who wants to back out has to leave the field and use the Cancel button or the header bar close. Pressing Escape while focus is inside the login box should cancel it exactly as those two do: the notification closes and cancel listeners are told once, with no credentials passed. An Escape key still held down from an earlier screen should not dismiss a login box that has just appeared.

There are two ways to cancel this box in the code as it stands: `HeaderBar_OnClose` and `CancelButton_Pressed`. Both do the same two things in the same order, calling `TargetConfiguration.RequestCloseNotification()` and then raising `onCancel`. On the keyboard side, Enter is treated as a login button press when login is allowed, and Escape has no counterpart. For a box whose whole purpose is typing two values, that is a lopsided arrangement, since Escape is the usual key for leaving a dialog.

The simplest idea would be to extend the Enter handler with an Escape branch. I don't want that, because it is tied to the input boxes by its own description, the 'press enter key on box' event. If the user tabs on to a button, Escape would stop working there. `KeyDown` is a bubbling routed event in WPF, so one handler on the control itself sees the key from any focused child that has not already marked it handled. I therefore subscribe in the constructor, next to the `HeaderBar.OnClose` subscription, which is where the other cancel route is already hooked up.

Another candidate is setting `IsCancel` on the Cancel button in the markup. That works through WPF's access key processing and would also react when focus is elsewhere in the same window, which is broader than I want for a box that is probably hosted inside a main window. I still have to check that the markup doesn't set it already. If it does, marking the event as handled in my handler should keep the button from being triggered by the same key press, so listeners would not be told twice.

With a third route to the same outcome, repeating the close-then-notify pair once more would be asking for them to drift apart. I move the pair into a private `CancelLogin` method and have the header bar, the Cancel button and the Escape handler all call it. The order stays as it is today, with the close request first and `onCancel` second, so existing listeners for the two current routes get what they get now. The event's own comment mentions only the user pressing cancel, so it needs to name all three routes.

Key repeat needs care. Windows sends repeated key-down messages while a key is held, and the configuration tracks notification queues. If Escape dismisses one screen and a login box takes its place and gains focus, the next repeat would land on the new box and cancel it before the user has read it. Checking `e.IsRepeat` prevents that: only a fresh press counts. I also set `e.Handled` before cancelling, so the same key press is not acted on by ordinary handlers further up the tree once the box has gone.

Take a user who has typed "anna" as the username, left the password empty and presses Escape. Under the present lines neither cancel route runs, so no close request is made here and `onCancel` is not raised. Under the new lines the handler sees `Key.Escape` with `IsRepeat` false, marks the event handled, requests the close and raises `onCancel` once. If the same key arrives with `IsRepeat` true, the condition fails and the box stays open, with the event left unhandled. Any other key, such as Tab, also falls straight through.

The handler depends on focus being somewhere inside the control, because key events start at the focused element. If focus is outside the box, Escape doesn't reach it, and I think that is right: the key should not cancel a login the user isn't working in. Callers need no changes, but anyone subscribed to `onCancel` will now also hear from Escape, which is the intended difference.

A test should raise a fresh Escape key-down on a child of the control and check that `onCancel` fires exactly once, after the close request, while `onLogin` stays silent. A second case should send a repeated Escape and expect nothing. Two more should pin the header bar close and the Cancel button to one `onCancel` each, since both now pass through the shared method.

@@ -34,8 +34,7 @@
         {
             // Closing from the header bar counts as a cancel, so onCancel listeners run just as
             // for the Cancel button.
-            TargetConfiguration.RequestCloseNotification();
-            onCancel?.Invoke();
+            CancelLogin();
         }
         /// <summary>
         /// The constructor for the class.  Initializes components and starts up the notification backend.
@@ -60,6 +59,9 @@
             else
                 Login_Button.IsEnabled = false;
             HeaderBar.OnClose += new TELLERA_UI_HeaderBar.CloseDialogDelegate(this.HeaderBar_OnClose); //React to the header bar close message.
+            // KeyDown bubbles, so handling it on the control covers the input boxes and the
+            // buttons alike.
+            KeyDown += new KeyEventHandler(this.EMSUserLogin_KeyDown);
         }
 
         private void EMSUserLogin_Loaded(object sender, RoutedEventArgs e)
@@ -97,7 +99,8 @@
         /// </summary>
         public event LoginDele onLogin;
         /// <summary>
-        /// This is the event which should be triggered on user cancel pressing.
+        /// This is the event which should be triggered when the user cancels, be it with the
+        /// cancel button, the header bar close or the escape key.
         /// </summary>
         public event CancelDele onCancel;
         /// <summary>
@@ -128,6 +131,23 @@
                 Login_Button.IsEnabled = false;
         }
         /// <summary>
+        /// Function which is fired when a key is pressed anywhere inside the login box.  Treats
+        /// the escape key as a cancel button press.
+        /// </summary>
+        /// <param name="sender">The component which triggered the event.</param>
+        /// <param name="e">The event arguements.</param>
+        private void EMSUserLogin_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that an escape key still held down from an earlier screen
+            // does not dismiss a login box which has only just appeared.
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                // Handled here, so the same key press does not also act on whatever hosts the box.
+                e.Handled = true;
+                CancelLogin();
+            }
+        }
+        /// <summary>
         /// Function which is fired on the 'press enter key on box' event.  Treats the enter key
         /// as a login button press when login is allowed.
         /// </summary>
@@ -164,6 +184,14 @@
         /// <param name="e">The event arguements.</param>
         private void CancelButton_Pressed(object sender, RoutedEventArgs e)
         {
+            CancelLogin();
+        }
+        /// <summary>
+        /// Closes the form and informs waiting listeners that the login was cancelled.  Shared by
+        /// the cancel button, the header bar close and the escape key.
+        /// </summary>
+        private void CancelLogin()
+        {
             // Cancel raises only onCancel, and no credentials are passed.
             TargetConfiguration.RequestCloseNotification(); //Close the notification.
             onCancel?.Invoke();
